In the digital input editor, switching a row's deactivation to Event sets its priority to 7, and switching it back gives the row the next free priority instead of the one it had. Trying Event and changing your mind therefore quietly loses a chosen priority. Within one round of unapplied changes, a row that returns from Event to the deactivation it had before should get its earlier priority back, provided no other row holds that number by then. In every other case the next free priority is still assigned. Apply and cancel each end the round.

The loss happens in OnDeactivationChanging. When the new value parses as Event, the handler writes 7 to vm.Priority whatever the row held. When the old value is Event and the new one is not, it writes whatever HighPriorityHelper.GetNextPriorityNumberAvailable returns. Nothing between those two writes records the number that was overwritten, so by the time the row leaves Event the controller has no way of knowing it.

Take a row on some trigger other than Event with priority 3. The user picks Event and the row goes to 7. The user then picks the former trigger again, and the present code asks the helper for a free number. If the helper hands back 0, the row ends at 0, although the user only undid their own step. With the new behaviour the same two steps end at 3, because the number is kept when the row enters Event and written back when it leaves.

A change between two non-Event values already leaves the priority alone, so the editor does treat the number as belonging to the user as long as Event is not involved. The detour through Event is the one path that throws it away, and it does so without a sign. Priorities decide how inputs rank against each other, so a silent renumbering is easy to miss before applying.

The number has to be captured at the moment of entry, before 7 is written. The handler runs while the deactivation is still changing, so vm.Deactivation and vm.Priority both hold the old state there. I keep one entry per row in a dictionary keyed by the view model. A row that is already on Event when Event is assigned again is not recorded, since its 7 is the fixed number and would overwrite an entry that is worth having.

Restoring blindly would be wrong, because the number can be taken in the meantime. Suppose the row with 3 sits on Event and the user gives 3 to another row. Writing 3 back would create a duplicate that the user then has to sort out. So I check every other row first, and if any of them holds the number, the row falls through to GetNextPriorityNumberAvailable exactly as it does now. The check counts all other rows regardless of their deactivation, which is cautious: at worst a row gets the next free number, which is today's result.

I also restore only when the row goes back to the same deactivation it had before Event. A looser rule, restoring for any non-Event value, is tempting, since direct changes between such values keep the number. But a row may carry a number that means little while its input has some other role, and bringing that forward under a different trigger would replace a number the helper picked deliberately. Going back to the same value is a plain undo, and that is the case where the earlier number is certainly the right one.

The other option the code suggests is to teach HighPriorityHelper about previous numbers, or to put the memory in the view model. The helper probably serves other editors too, and remembering one grid's edits is not its concern. The handler is the only place here that overwrites the number on the way into Event, so the memory belongs beside it, and the helper call keeps its arguments.

For the stored entry I use a small delegate that captures the old deactivation and priority and reports whether it could put the number back. The handler never spells out the type of Priority; it only assigns to it. Capturing with var keeps the value in whatever type the view model uses, with no conversion on the way back. The delegate takes the new deactivation and returns false when it differs or when the number is held elsewhere, which leaves the caller with a single fallback path.

An entry is consumed when the row leaves Event, whether or not the restore succeeds. If it stayed, a later trip through Event might seem to bring back something from two steps earlier; in practice entering Event from another value overwrites the entry, but dropping it on exit makes the rule easy to state: one entry, one return.

Applying ends the round. Once the rows are saved, Event with 7 is the stored configuration, and the editor should then behave as if it had just been opened. I clear the memory after the save loop rather than inside it, so anything recorded while rows are saving goes as well. The hardware check and program validation still follow the loop in the same order.

Cancel needs more care. CleanCurrentViewModel probably sets the deactivation back through the same property, which would raise DeactivationChanging in the middle of the revert. Suppose a row is stored with priority 2, the user retypes it to 5 and then picks Event. If the memory were still live, reverting the row could write 5 over the stored 2. Clearing before the loop means reverting such a row takes the same helper branch as now. Reverting a row to a stored Event could also record a fresh entry, so I clear again after the loop.

UnsubscribeEvent also has to let go of the entries. Each delegate holds a row and the controller, and once the handlers are detached nothing can use them. Clearing after the loop fits the method's purpose and changes nothing for whoever calls it.

The fixed 7 becomes a named constant, since the code now explains it in terms of entering and leaving Event and a bare number would be harder to follow. Its value stays the same. The handler itself shrinks to reading the old value, parsing the new one and choosing a direction, with the work in small private methods. An unparseable value still leaves the priority untouched, and a change between two non-Event values still does nothing.

Tests should pin down the round trip from 3 through 7 to 3, and the same trip with 3 given to another row in between, which must end on the helper's number. Returning to a different non-Event value should also take the helper's number, as should leaving Event after an apply. A row that starts on Event has no entry and must still get the next free number. For cancel, the case with stored 2, retyped 5 and then Event is the one worth having, with a check that 5 never comes back.

@@ -2,11 +2,14 @@
  * Backs an editor grid of a device's digital inputs: the constructor wraps each input in a
  * DiscretInputViewModel, subscribes to its events and validates priorities once. Handlers then
  * keep rules across rows: at most one input holds RunStop, priority errors and symbol uniqueness
- * are rechecked on change, and switching deactivation to or from Event reassigns priorities. Apply
+ * are rechecked on change, and switching deactivation to Event assigns its fixed priority. Switching
+ * back restores the priority the row held before, or takes the next free one when that is not
+ * possible; the earlier priorities are remembered until the next apply or cancel. Apply
  * and cancel commands save or revert every dirty row, and apply then runs hardware and program
  * validation. UnsubscribeEvent detaches the handlers added in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,19 @@
         private DiscretInputViewModel _selectedDataObjectVm;
         private readonly ObservableCollection<DiscretInputViewModel> _allDataObjectsVm;
 
+        /// <summary>
+        /// Fixed priority of every input whose deactivation is Event.
+        /// </summary>
+        private const int EventPriority = 7;
+
+        /// <summary>
+        /// One entry per row that was switched to Event since the last apply or cancel. The delegate
+        /// receives the deactivation the row is switching to, and returns true when it has put the
+        /// earlier priority back.
+        /// </summary>
+        private readonly Dictionary<DiscretInputViewModel, Func<TriggerEventTypeEnum, bool>> _priorityRestorers =
+            new Dictionary<DiscretInputViewModel, Func<TriggerEventTypeEnum, bool>>();
+
         #endregion
 
         #region Public Properties
@@ -158,7 +174,6 @@
 
             if (vm != null)
             {
-                var index = vm.BaseObject.Index;
                 // Read here because this runs while the deactivation is changing, so the view
                 // model still holds the old value.
                 var oldDeactivationValue = vm.Deactivation;
@@ -166,23 +181,77 @@
                 // An unparseable new value leaves the priority untouched.
                 if (Enum.TryParse(e.NewValue, out newDeactivationValue))
                 {
+                    // A change between two non-Event values matches neither branch and keeps the
+                    // current priority.
                     if (newDeactivationValue == TriggerEventTypeEnum.Event)
-                    {
-                        // Switching to Event sets the fixed priority 7 whatever the row held
-                        // before.
-                        vm.Priority = 7;
-                    }
-                    else
-                    {
-                        if (oldDeactivationValue == TriggerEventTypeEnum.Event)
-                        {
-                            // Leaving Event takes the next free priority among the rows; a change
-                            // between two non-Event values keeps the current priority.
-                            vm.Priority = HighPriorityHelper.GetNextPriorityNumberAvailable(_allDataObjectsVm, index);
-                        }
-                    }
-                }
-            }
+                        AssignEventPriority(vm);
+                    else if (oldDeactivationValue == TriggerEventTypeEnum.Event)
+                        AssignPriorityAfterEvent(vm, newDeactivationValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a row that is switching to Event the fixed priority, after remembering the one it
+        /// held until now.
+        /// </summary>
+        private void AssignEventPriority(DiscretInputViewModel vm)
+        {
+            // A row already on Event holds the fixed priority; remembering that would overwrite the
+            // priority it had before Event.
+            if (vm.Deactivation != TriggerEventTypeEnum.Event)
+            {
+                RememberPriority(vm);
+            }
+
+            vm.Priority = EventPriority;
+        }
+
+        /// <summary>
+        /// Gives a row that is leaving Event its earlier priority, or the next free one among the
+        /// rows when there is nothing to restore or the restore is refused.
+        /// </summary>
+        private void AssignPriorityAfterEvent(DiscretInputViewModel vm, TriggerEventTypeEnum newDeactivationValue)
+        {
+            Func<TriggerEventTypeEnum, bool> tryRestorePriority;
+            if (_priorityRestorers.TryGetValue(vm, out tryRestorePriority))
+            {
+                // An entry serves a single return from Event, whether or not it succeeds.
+                _priorityRestorers.Remove(vm);
+                if (tryRestorePriority(newDeactivationValue))
+                    return;
+            }
+
+            vm.Priority = HighPriorityHelper.GetNextPriorityNumberAvailable(_allDataObjectsVm, vm.BaseObject.Index);
+        }
+
+        /// <summary>
+        /// Captures the current deactivation and priority of a row that is about to switch to Event.
+        /// </summary>
+        private void RememberPriority(DiscretInputViewModel vm)
+        {
+            var index = vm.BaseObject.Index;
+            var earlierDeactivation = vm.Deactivation;
+            var earlierPriority = vm.Priority;
+
+            _priorityRestorers[vm] = newDeactivationValue =>
+            {
+                // Only a return to the same deactivation undoes the switch to Event.
+                if (newDeactivationValue != earlierDeactivation)
+                    return false;
+
+                // Another row may have received this priority in the meantime.
+                if (_allDataObjectsVm.Any(objectVm => objectVm.BaseObject.Index != index && objectVm.Priority == earlierPriority))
+                    return false;
+
+                vm.Priority = earlierPriority;
+                return true;
+            };
+        }
+
+        private void ForgetPriorities()
+        {
+            _priorityRestorers.Clear();
         }
 
 
@@ -200,6 +269,9 @@
                     objectVm.SaveCurrentViewModel();
                 }
             }
+            // The saved settings are the new starting point, as if the editor had just been opened.
+            ForgetPriorities();
+
             // Validation runs after saving so it sees the new input settings; it runs even when no
             // row was saved.
             ServiceLocator.Current.GetInstance<IHardwareErrorManagementService>().CheckHardwareConfigurationOffline();
@@ -219,6 +291,10 @@
 
         protected void CancelAllCommandExecute()
         {
+            // Forgotten before reverting, so that a priority from the cancelled changes cannot be
+            // restored over a saved one when a row leaves Event here.
+            ForgetPriorities();
+
             foreach (var objectVm in _allDataObjectsVm)
             {
                 if (objectVm.DeepDirty)
@@ -227,6 +303,9 @@
                     objectVm.CleanCurrentViewModel();
                 }
             }
+
+            // Reverting a row to Event may have remembered a cancelled priority again.
+            ForgetPriorities();
         }
 
         protected bool CancelAllCommandCanExecute()
@@ -249,6 +328,9 @@
                 objectVm.PropertyChanged -= OnDiscretInputViewModelPropertyChanged;
                 objectVm.UnsubscribeEvent();
             }
+
+            // The remembered entries hold on to the rows and to this controller.
+            ForgetPriorities();
         }
 
         #endregion
